When an employee's AHV number is present but invalid, the check always gives the same general sentence. It does not matter whether the number contains a stray character, has the wrong number of digits, does not start with 756 or has a check digit that does not match. The user must find the fault in 13 digits alone.

The message should keep its present sentence and then say what is wrong. Code that tests a single number should be able to get the same finding. Which numbers count as valid must not change, nor may any other message.

The AHV rule in Validate has two outcomes today. A blank SozVersNr gives the message that the number is missing, and anything else that fails IsValidAhvNr gives one fixed text: the number is invalid, with the pattern 756.9999.9999.99 and a mention of the check digit. That text describes the ideal number, not the fault in the number that was entered.

The cause is that IsValidAhvNr returns only a bool. Its first condition joins three tests with a logical or: the length is not 13, not every character is a digit, or the text does not start with 756. Its last line compares the computed check digit with the thirteenth digit. The method therefore knows exactly what fails, but everything collapses into false before Validate can use it.

Two inputs show the effect. For 756.1234.5678.96 the dots are dropped, the weighted sum of the first twelve digits is 123, and the check digit should be 7 while the last digit is 6. For 756.1234.5678.9 only 12 digits remain, so the length test fails. Under the present lines both give "Die AHV-Nummer ist ungültig (756.9999.9999.99 mit Prüfziffer)." and nothing more. Under the new lines the first continues with the sentence that the check digit does not match the other digits, and the second continues with "Sie hat nicht 13 Ziffern."

I want the tests to stay in one place, so I move the body of IsValidAhvNr into CheckAhvNr, which returns an AhvNrResult, and let IsValidAhvNr compare that result with Valid. The alternative is to leave the bool method alone and repeat the length, digit and prefix tests in Validate to pick a text. That would give two copies of the same rules, and sooner or later the message could contradict the verdict. CheckAhvNr is public because IsValidAhvNr is public too, and a caller that tests a single number has the same use for the reason.

The order of the tests needs a decision now, because one number can fail several of them. With a plain bool the order had no effect. I test the characters first, then the length, then the prefix and finally the check digit. The number 756-1234-5678-97 shows why: it still has 16 characters because only dots are removed, so testing the length first would complain about the number of digits although there are 13 of them. The real fault is the hyphens, and that is what the user should read.

The set of valid numbers does not move. Each of the three early tests still leads to a result other than Valid, and the arithmetic with the weights 1 and 3 is untouched. Null becomes an empty string, passes the digit test because there is no character to fail it, and then fails on length, so IsValidAhvNr still returns false for it. Validate never reaches that case, since a blank number is caught by the branch before it, but a direct caller can, so the summary of CheckAhvNr says so.

For the message I append a hint to the existing text and do not replace that text. The text comes from CompanyTexts.Get with a key and a fallback, so there is probably a way to override it per company. If I switched to four new keys in place of PersonStelleValidator_AhvNrUngueltig, any such override would silently stop being used. With the hint behind it, the existing key keeps its role, and the four hints get keys of their own.

The local function Add is the natural place to join the two parts, because it already fetches the text. I give it an optional hint parameter that defaults to null, so calls such as the one for the missing name stay as they are and produce the same text as before. Severity and path of the AHV error do not change either, and there is still exactly one ValidationError for an invalid number. This matters because the payroll builder branches on the result of Validate, and the existing tests compare paths.

I considered naming the expected check digit in the hint, since the method computes it anyway. I decide against it. When the check digit does not match, the mistyped digit can be any of the ten after 756, and a message that says the last digit should be 7 invites the user to change just that digit. The number would then pass and could belong to somebody else. The hint therefore says only that one digit is probably wrong or swapped, and a comment records why.

Tests should pin down one number per result through CheckAhvNr: 7561234567897 and its dotted form as Valid, 756-1234-5678-97 as InvalidCharacter, 756.1234.5678.9 as WrongLength, 13 digits with another prefix as WrongPrefix, and 756.1234.5678.96 as WrongCheckDigit. The hyphen case also fixes the order of the tests. Null belongs there as WrongLength.

One test should go through Validate with an otherwise complete employee and an invalid number. It should expect a single error on PathPerson whose text begins with the general sentence and ends with the matching hint. A second one with a missing name can confirm that a rule without a hint gets no trailing space or extra sentence. The existing expectations for IsValidAhvNr should hold without any adjustment, and they are the best guard for the promise that validity itself does not change.

@@ -23,6 +23,20 @@
         public const string PathStelle = "Personal/Stelle";
         public const string PathQst = "Personal/Quellensteuer";
 
+        /// <summary>Result of <see cref="CheckAhvNr"/>: valid, or the first test the AHV number fails.</summary>
+        public enum AhvNrResult
+        {
+            Valid,
+            /// <summary>Contains something other than digits and dots, e.g. a letter, a hyphen or an inner space.</summary>
+            InvalidCharacter,
+            /// <summary>Only digits, but not 13 of them.</summary>
+            WrongLength,
+            /// <summary>13 digits that do not start with 756.</summary>
+            WrongPrefix,
+            /// <summary>The last digit is not the check digit of the first twelve.</summary>
+            WrongCheckDigit
+        }
+
         public bool Validate(PersonStelleModel model, out List<IValidationError> errors)
         {
             var found = new List<IValidationError>();
@@ -34,7 +48,12 @@
             }
             var source = person.ToString();
 
-            void Add(ErrorType type, string path, string key, string fallback) => found.Add(new ValidationError(type, source, CompanyTexts.Get(key, fallback), path));
+            // A hint follows the text of the rule, so the text found for the key is always kept.
+            void Add(ErrorType type, string path, string key, string fallback, string hint = null)
+            {
+                var text = CompanyTexts.Get(key, fallback);
+                found.Add(new ValidationError(type, source, string.IsNullOrEmpty(hint) ? text : text + " " + hint, path));
+            }
 
             if (string.IsNullOrWhiteSpace(person.Name))
                 Add(ErrorType.Error, PathPerson, "PersonStelleValidator_Name", "Der Name fehlt.");
@@ -46,11 +65,11 @@
             else if (person.GebDatum.Value.Date > DateTime.Today)
                 Add(ErrorType.Error, PathPerson, "PersonStelleValidator_GebDatumZukunft", "Das Geburtsdatum liegt in der Zukunft.");
             // An AHV number that is present but fails IsValidAhvNr gets its own message, distinct
-            // from the one for a missing number.
+            // from the one for a missing number, followed by a hint at what is wrong with it.
             if (string.IsNullOrWhiteSpace(person.SozVersNr))
                 Add(ErrorType.Error, PathPerson, "PersonStelleValidator_AhvNrFehlt", "Die AHV-Nummer fehlt.");
             else if (!IsValidAhvNr(person.SozVersNr))
-                Add(ErrorType.Error, PathPerson, "PersonStelleValidator_AhvNrUngueltig", "Die AHV-Nummer ist ungültig (756.9999.9999.99 mit Prüfziffer).");
+                Add(ErrorType.Error, PathPerson, "PersonStelleValidator_AhvNrUngueltig", "Die AHV-Nummer ist ungültig (756.9999.9999.99 mit Prüfziffer).", AhvNrHint(CheckAhvNr(person.SozVersNr)));
             if (person.FK_Anrede == null)
                 Add(ErrorType.Warning, PathPerson, "PersonStelleValidator_Anrede", "Die Anrede (Geschlecht) fehlt.");
             if (person.Fk_nationalitaet == null)
@@ -77,14 +96,27 @@
         }
 
         /// <summary>AHV number (13 digits starting with 756; dots allowed): the last digit is the EAN-13 check digit of the first twelve.</summary>
-        public static bool IsValidAhvNr(string ahvNr)
+        public static bool IsValidAhvNr(string ahvNr) => CheckAhvNr(ahvNr) == AhvNrResult.Valid;
+
+        /// <summary>Tells which test an AHV number fails first; null or a blank text counts as WrongLength.</summary>
+        public static AhvNrResult CheckAhvNr(string ahvNr)
         {
             // Dots are removed anywhere, so 756.1234.5678.97 and 7561234567897 are treated alike;
             // an inner space or other separator makes the digit test fail.
             var text = ahvNr?.Trim().Replace(".", string.Empty) ?? string.Empty;
-            if (text.Length != 13 || !text.All(char.IsDigit) || !text.StartsWith("756"))
+            // The characters come first: a number written with hyphens is also too long, but the
+            // hyphens are what has to be mended.
+            if (!text.All(char.IsDigit))
             {
-                return false;
+                return AhvNrResult.InvalidCharacter;
+            }
+            if (text.Length != 13)
+            {
+                return AhvNrResult.WrongLength;
+            }
+            if (!text.StartsWith("756"))
+            {
+                return AhvNrResult.WrongPrefix;
             }
             var sum = 0;
             for (var i = 0; i < 12; i++)
@@ -95,7 +127,26 @@
             }
             // Example: 756123456789 gives sum 123, 123 % 10 = 3 and check (10 - 3) % 10 = 7, so
             // 7561234567897 is valid; the outer % 10 turns a sum ending in 0 into check 0.
-            return (10 - sum % 10) % 10 == text[12] - '0';
+            return (10 - sum % 10) % 10 == text[12] - '0' ? AhvNrResult.Valid : AhvNrResult.WrongCheckDigit;
+        }
+
+        /// <summary>The sentence that follows the general text for an invalid AHV number; null for a valid one.</summary>
+        private static string AhvNrHint(AhvNrResult result)
+        {
+            switch (result)
+            {
+                case AhvNrResult.InvalidCharacter:
+                    return CompanyTexts.Get("PersonStelleValidator_AhvNrZeichen", "Sie enthält andere Zeichen als Ziffern und Punkte.");
+                case AhvNrResult.WrongLength:
+                    return CompanyTexts.Get("PersonStelleValidator_AhvNrLaenge", "Sie hat nicht 13 Ziffern.");
+                case AhvNrResult.WrongPrefix:
+                    return CompanyTexts.Get("PersonStelleValidator_AhvNrPraefix", "Sie beginnt nicht mit 756.");
+                case AhvNrResult.WrongCheckDigit:
+                    // Any of the 13 digits can be the wrong one, so the expected check digit is not named.
+                    return CompanyTexts.Get("PersonStelleValidator_AhvNrPruefziffer", "Die Prüfziffer passt nicht zu den übrigen Ziffern; wohl ist eine Ziffer falsch oder vertauscht.");
+                default:
+                    return null;
+            }
         }
     }
 }
